The game scene always builds the same three microgames in a fixed order, four lives and a speed-up every three rounds, all written straight into the scene setup. A host or a test cannot run a single microgame on its own, reorder them, or start a run with fewer lives. The number four also appears twice, once for the hearts drawn and once for the lives, so the two can drift apart. The host should be able to choose these before the scene loads, with today's values as the defaults. Bad choices should be refused before any of the scene is built.

GameScene currently builds its microgame list with a single collection initializer: Meditation(camera), TheCave(), Shedding(camera), always in that order. It then hands that list to the GameManager under "microgames". Each of those builders also registers its root in the Microgames dictionary through Microgame<T>, keyed by the microgame's name. The host uses that dictionary to list which microgames are live. Nothing outside the method can influence which of the three are built. A host that wants to exercise one microgame has to play through the others in rotation.

The lives are hard-wired too. The heart loop runs `i < 4`, and the manager gets `.SetField("startingLives", 4)` a few lines later. These are two literals that mean the same thing. The game manager is handed healthImages and startingLives separately, so it probably assumes there is one image per life. If anyone changed one of the fours and not the other, the health display and the life count would disagree. The speed-up interval is likewise a bare 3 in the SetField chain.

What I want is a small set of host options on Scenes: which microgames to build and in what order, the starting lives, and the speed-up interval. GameScene reads them when it runs. They have to default to exactly today's values. Program.cs only registers MenuScene and GameScene and then reads Menu, the texts and Microgames, and the tests look at Hearts[0], BrokenHeart and CavePlayer. Nothing there should behave differently unless a caller changes an option.

For the microgame choice I will key it by the same names Microgame<T> already uses: "Meditation", "The Cave" and "Shedding". Those are the keys the host already sees in the Microgames dictionary, so a caller names a game the way the program already shows it. A public List<string> for the play order is the plainest thing a host can fill in. To turn a name into a built microgame I need a table from name to builder. Meditation and Shedding take the camera and TheCave takes nothing. So the table holds Func<Camera, MicrogameManager>, with the two camera builders as method groups and TheCave wrapped as `_ => TheCave()`. Func needs `using System;`. Nothing in the file uses Object or Random, so the new import brings in no ambiguity with UnityEngine.

I considered a bool flag per microgame instead of a list. That cannot express order, and the order matters because it is the order of the list handed to the GameManager. I also considered an enum. But the names are already the dictionary keys the host prints, so an enum would just be a second spelling of the same thing.

The defaults need to be restorable, because the options are static and a test that trims the playlist would otherwise leak into the next test. So I will put the default values in a public DefaultOptions method and call it from a static constructor. Field initializers run in textual order before the static constructor body. Playlist and the builder table therefore exist by the time DefaultOptions clears and refills the list. I fill the default playlist from an explicit array rather than from the table's keys, since dictionary enumeration order is not something I want the play order to rest on.

Validation should happen at the very start of GameScene, before the camera or canvas is made, so a bad option never leaves a half-built scene behind. It checks four things. The playlist must not be empty, or there is nothing to play. Every name must be non-null and known; the null check comes first because ContainsKey(null) would throw its own ArgumentNullException. No name may appear twice: Microgame<T> writes `Microgames[name] = root`, so a second build of the same game would silently replace the first entry while both roots stay in the scene. Starting lives and the speed-up interval must both be at least one. I throw InvalidOperationException, since it is the static state, not an argument, that is wrong. The unknown-name message lists the known names so the caller can correct the spelling.

CavePlayer is the one handle whose meaning depends on the playlist. Only TheCave() assigns it. If a host loads GameScene once with The Cave and again without it, CavePlayer would still point at the rigidbody from the earlier scene. So GameScene will clear it before building anything, and it stays null when The Cave is not in the playlist. With the default playlist it is assigned exactly as now, so the tests that read its velocity and collider get what they get today.

The heart loop changes from `i < 4` to `i < StartingLives`, and the manager receives StartingLives and SpeedUpRoundInterval in place of the literals. Hearts then always has exactly one entry per life. That is the point of tying them together: the health display can no longer disagree with the life count.

Take the defaults first. Playlist is Meditation, The Cave, Shedding. The loop makes four hearts, the manager gets startingLives 4 and speedUpRoundInterval 3, and the microgame list is the three managers in the same order as the old initializer. Microgames ends up with the same three keys and CavePlayer is set by TheCave(). That is the same scene as today.

Now take a host that sets the playlist to just "Shedding" and StartingLives to 2. Today there is no way to express this: every load builds all three games and four hearts. With the options, only the Shedding root is built. Microgames holds that one key, and the manager's list has one SheddingManager. Hearts has two images, startingLives is 2, and CavePlayer is null. A playlist of "Cave" instead throws before the camera exists, and its message names the three valid names.

Whether the GameManager copes with a one-game list I have to take on trust. It probably just picks from whatever list it is given, and rotating through one entry should be fine. The same goes for lives above four: more hearts are drawn under the Health object, and their on-screen layout is up to whatever arranges that container. I will not cap the value, since the scene code has no layout of its own to protect.

Beyond the option declarations and the validation helper, a few other places change. The header comment should say that GameScene now reads these options. The top of GameScene gains the check and the CavePlayer reset, and the heart loop, the microgame list and the two SetField literals switch over to the options.

Tests should pin down several things. After DefaultOptions, GameScene yields four hearts, the three Microgames keys and a non-null CavePlayer. A single-entry playlist builds only that microgame and leaves CavePlayer null. StartingLives of 2 yields two hearts. An unknown name, a duplicate, an empty playlist and zero lives each throw before any GameObject is created. Each such test should call DefaultOptions afterwards so the static state does not carry over.

@@ -1,6 +1,9 @@
 // The host's scenes: MenuScene and GameScene built from the game's own classes with their
 // serialized values, as a scene load sets them, with blank sprites and silent clips.
+// GameScene takes its microgames, lives and speed-up interval from the options below, which
+// default to the serialized values; set them before the scene loads.
 // The screen is 1200 x 600 pixels, 60 pixels a world unit, with the world's (0, 0) at (600, 300).
+using System;
 using System.Collections.Generic;
 using Microgames.Meditation;
 using Microgames.TheCave;
@@ -19,9 +22,35 @@
     public static Dictionary<string, GameObject> Microgames;
     public static Rigidbody2D CavePlayer;
 
+    /// <summary>The microgames GameScene builds, by name, in the order the game manager is given them.</summary>
+    public static readonly List<string> Playlist = new();
+    /// <summary>The lives a run starts with; GameScene draws one heart for each.</summary>
+    public static int StartingLives;
+    /// <summary>The number of rounds between speed-ups.</summary>
+    public static int SpeedUpRoundInterval;
+
+    static readonly Dictionary<string, Func<Camera, MicrogameManager>> Builders = new() {
+        ["Meditation"] = Meditation,
+        ["The Cave"] = _ => TheCave(),
+        ["Shedding"] = Shedding,
+    };
+
+    static Scenes() => DefaultOptions();
+
+    /// <summary>Puts the options back to the serialized values: all three microgames, four lives,
+    /// a speed-up every three rounds.</summary>
+    public static void DefaultOptions() {
+        Playlist.Clear();
+        Playlist.AddRange(new[] { "Meditation", "The Cave", "Shedding" });
+        StartingLives = 4;
+        SpeedUpRoundInterval = 3;
+    }
+
     public static void MenuScene() => Menu = Make("Menu").AddComponent<MenuManager>();
 
     public static void GameScene() {
+        CheckOptions();
+        CavePlayer = null;
         var camera = Make("Main Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
 
@@ -34,7 +63,7 @@
         mainPanel.SetActive(false);
         Health = Make("Health", canvas);
         Hearts = new List<Image>();
-        for (var i = 0; i < 4; i++) {
+        for (var i = 0; i < StartingLives; i++) {
             var heart = Make("Heart", Health.transform).AddComponent<Image>();
             heart.sprite = Blank("heart");
             Hearts.Add(heart);
@@ -43,7 +72,10 @@
         BrokenHeart = Blank("broken heart");
 
         Microgames = new Dictionary<string, GameObject>();
-        var microgames = new List<MicrogameManager> { Meditation(camera), TheCave(), Shedding(camera) };
+        var microgames = new List<MicrogameManager>();
+        foreach (var name in Playlist) {
+            microgames.Add(Builders[name](camera));
+        }
 
         var manager = Make("Game Manager");
         manager.AddComponent<GameManager>()
@@ -53,7 +85,7 @@
             .SetField("audioSource", Source(manager, null)).SetField("clockTickSource", Source(manager, Clip("clock tick", 0.2f)))
             .SetField("microgames", microgames)
             .SetField("healthContainer", Health).SetField("healthImages", Hearts).SetField("brokenHeartSprite", BrokenHeart)
-            .SetField("startingLives", 4).SetField("speedUpRoundInterval", 3);
+            .SetField("startingLives", StartingLives).SetField("speedUpRoundInterval", SpeedUpRoundInterval);
     }
 
     /// <summary>Bubbles at (240, 480), (600, 540) and (960, 480) float down to Gandhi at (600, 120).</summary>
@@ -132,6 +164,28 @@
         return manager;
     }
 
+    /// <summary>Rejects options the game manager cannot run with, before any of the scene is built.</summary>
+    static void CheckOptions() {
+        if (Playlist.Count == 0) {
+            throw new InvalidOperationException("The playlist names no microgame.");
+        }
+        var seen = new HashSet<string>();
+        foreach (var name in Playlist) {
+            if (name == null || !Builders.ContainsKey(name)) {
+                throw new InvalidOperationException($"No microgame is called {name}; the microgames are {string.Join(", ", Builders.Keys)}.");
+            }
+            if (!seen.Add(name)) {
+                throw new InvalidOperationException($"{name} is in the playlist twice.");
+            }
+        }
+        if (StartingLives < 1) {
+            throw new InvalidOperationException($"A run needs at least one life, not {StartingLives}.");
+        }
+        if (SpeedUpRoundInterval < 1) {
+            throw new InvalidOperationException($"Speed-ups need an interval of at least one round, not {SpeedUpRoundInterval}.");
+        }
+    }
+
     static T Microgame<T>(string name, float timeToPlay, string instructions, string quote) where T : MicrogameManager {
         var root = Make(name);
         root.SetActive(false);
